When GSTR-2 JSON is flattened, an invoice that arrives without item lines is handled poorly. If its item list is empty, the invoice is counted but leaves no row at all. If the list is missing, a row appears, but B2B rows lack the IRN, IRN date, source type and differential percentage and take the counterparty flag from the wrong field, while B2BA rows lack the differential percentage. Any B2B or B2BA invoice without items should give exactly one row holding the same header data as item rows. Item rows and returned counts must stay as they are.

Both extraction methods decide per invoice between two branches. When `itms` is null they build one row from supplier and invoice data alone; otherwise they loop over the items and build a row for each. The header mapping is written out twice in each method, once per branch, and the two copies do not agree. That disagreement is the root of the problem.

In the B2B method the item branch fills `DifferentialPercentage`, `InvoiceSourceType`, `IRN` and, when the date is real, `IrnGenDate`. The branch for a null list fills none of these. They are all read from the invoice object, not from an item, so the absence of items is no reason to lose them. An e-invoice downloaded without line detail ends up with no IRN in the model even though the JSON carries one.

There is also a direct contradiction in `CounterPartyFlag`. The item branch reads it from `b2binv.cflag`, while the null branch reads `b2binv.cfs`. The `cfs` name is used at supplier level for `CounterPartyFilingStatus`, so the null branch probably took the wrong one by a slip. I settle on `cflag`, because that is what every row with items already gets and because the name fits the target property.

The second fault lies in the condition. Only a null list reaches the header-only branch. An empty list goes to the other one, where the loop body never runs, so no row is added. The counter still moves once per invoice whichever branch ran, so the caller is told an invoice was read that cannot be found in the collection. For a reconciliation screen that is worse than an incomplete row.

Take a B2B invoice with `inum` "A-101", `cflag` "N", no `cfs` on the invoice, `irn` "abc", `diff_percent` 0.65 and `itms` null. Under the present lines it gives one row with `InvoiceNum` "A-101", `CounterPartyFlag` "", and `IRN` and `DifferentialPercentage` left at whatever the model starts with. Under the new lines the row has `CounterPartyFlag` "N", `IRN` "abc" and `DifferentialPercentage` 0.65. If the same invoice has an empty `itms`, the present result is no row and a count of one; the new result is that same full row and a count of one.

The B2BA method has a milder form of the same thing. Its null branch omits `DifferentialPercentage`, which the item branch takes from `diff_percent`, and its condition has the same gap for an empty list. An amended invoice with `diff_percent` 0.65 and no items loses the percentage today and keeps it afterwards. I handle both methods together, since mending only one would leave the two flattening paths with different rules.

The smallest answer would be to copy the missing assignments into the null branches and widen the conditions. That repairs today's values but keeps two hand-written header mappings per method, which is how they drifted apart to begin with. I would rather have one mapping per method that both branches start from, so that a header field added later reaches every row by construction.

For that I use a local `Func` inside the invoice loop, `newB2BRow` in one method and `newB2BARow` in the other. Each captures the current supplier and invoice and returns a fresh row with the header filled in. A separate private method would also work, but it would need the supplier and invoice passed in, and the loops deal with both through `var`. The delegate keeps the mapping next to the loop that uses it and needs no new import, since `System` and LINQ are already in use. One delegate per invoice is a negligible cost beside the rows themselves.

Building one header row and sharing it between items is not an option, because each item writes its own `LineNo`, rate and amounts onto the row. Every call therefore has to create a new object. This is also why I keep the delegate free of anything item-related: it sets neither `LineNo` nor amounts, so a row without items keeps the model's own defaults there, as it does now.

One difference between the branches stays on purpose. In the B2BA method the header-only branch sets `CounterPartyFlag` to an empty string and the item branch does not set it. Moving that into the shared mapping would change item rows, which nobody needs changed. Reading a flag from the amended invoice would be a guess about the JSON model. So the header-only branch still sets the empty string itself, after taking its row from the shared mapping.

For item rows the values are meant to be identical. Every header assignment of the item branches appears in the shared mapping with the same source and the same fallback. What does shift is the order: the supplier filing and cancellation fields, which are now set after the amounts, are set before them. That matters only if a setter on the row class computes something from other properties. Probably these are plain properties, but that is worth a quick check.

Some details of the mapping have to survive intact. `IrnGenDate` is still written only when `irngendate` differs from `default(DateTime)`, so an absent date does not turn into a minimum date on the row. Missing strings still fall back to "" and a missing percentage to 0. For rows without items this means `IRN` and `InvoiceSourceType` become "" when the JSON has none, where earlier they were never assigned. If the model starts them as null, a caller could notice, but it then sees exactly what item rows already show.

The signatures and the meaning of the return value do not change. The GSTR-2 upload code calls both methods and the annual purchase register calls the B2B one, all with the same two arguments, so those calls compile as before. What they can notice is an extra row for an invoice with an empty item list, along with the fuller header. Whether any of them assumes that every row has a tax rate still has to be checked, though a null list already produces such rows today. I also state the row and count rules in the documentation of both methods, since the difference between rows and count is easy to misread.

A test should feed one supplier with three B2B invoices: one with a null list, one with an empty list and one with two items, all with `cflag`, `irn`, `srctyp`, `diff_percent` and a real `irngendate`. It should expect four rows and a return value of 3, and compare the header properties of all four rows, with `CounterPartyFlag` coming from `cflag` even when `cfs` holds something else. A further invoice without a generation date should show that `IrnGenDate` stays untouched. A B2BA counterpart should check the percentage, the original number and date, and the single row for an empty list.

@@ -3,9 +3,9 @@
  * and the nested JSON model `Gstr2Json`, which groups lines by counterparty and then by invoice.
  * The two `Assign…toJson` methods build the nested form: they group rows by CTIN, collapse
  * repeated invoice headers, and collect each invoice's lines under it. The two `Extract…FromJSon`
- * methods go the other way and flatten nested B2B and B2BA data into one model row per item. Each
- * method only reads its source and writes one target collection, so the methods can be called in
- * any order.
+ * methods go the other way and flatten nested B2B and B2BA data into one model row per item, or
+ * into a single row with the full invoice header when an invoice has no items. Each method only
+ * reads its source and writes one target collection, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,12 @@
         /// <summary>
         /// Already available Model will be updated with Json Model data
         /// </summary>
+        /// <remarks>
+        /// Every item becomes one row. An invoice whose item list is missing or empty becomes one
+        /// row with the same header data as an item row, but without line number, tax amounts or
+        /// ITC figures.
+        /// </remarks>
+        /// <returns>The number of invoices read, not the number of rows produced</returns>
         public static int ExtractB2BFromJSon(Gstr2Json jGSTR2, Gstr2 gstr2)
         {
             // `p` counts source invoices, not the rows produced. An invoice with three items adds
@@ -231,35 +237,55 @@
                 {
                     foreach (var b2binv in b2b.inv)
                     {
-                        // An invoice with no item list still yields exactly one row carrying only
-                        // header and supplier data, so the invoice is not lost when flattening.
-                        if (b2binv.itms == null)
-                        {
-                            Gstr2.B2BInv b2bInv = new Gstr2.B2BInv();
+                        // Every row of this invoice starts from the header built here, so a row
+                        // for an invoice without items carries the same header as an item row.
+                        // Each call returns a new object, because item rows add their own amounts.
+                        Func<Gstr2.B2BInv> newB2BRow = () =>
+                        {
+                            Gstr2.B2BInv row = new Gstr2.B2BInv();
                             // Supplier-level fields (ctin, cfs, cfs3b, dtcancel, fldtr1, flprdr1)
                             // come from the enclosing b2b entry and are repeated on every row of
                             // that supplier.
-                            b2bInv.CTIN = b2b?.ctin ?? "";
-                            b2bInv.CounterPartyFilingStatus = b2b?.cfs ?? "";
-                            b2bInv.ActionFlag = b2binv?.flag ?? "";
-                            b2bInv.CheckSum = b2binv?.chksum ?? "";
-                            b2bInv.UploadedBy = b2binv?.updby ?? "";
-                            b2bInv.InvoiceNum = b2binv?.inum ?? "";
+                            row.CTIN = b2b?.ctin ?? "";
+                            row.CounterPartyFilingStatus = b2b?.cfs ?? "";
+                            row.Gstr3BFilingStatus = b2b?.cfs3b ?? "";
+                            row.DateOfCancellationOfSupplier = b2b?.dtcancel ?? "";
+                            row.DateOfFilingGstr1Or5OfSupplier = b2b?.fldtr1 ?? "";
+                            row.FilingPeriodOfGstr1Or5OfSupplier = b2b?.flprdr1 ?? "";
+                            // Invoice-level fields are repeated on every row of the invoice.
+                            row.ActionFlag = b2binv?.flag ?? "";
+                            row.CheckSum = b2binv?.chksum ?? "";
+                            row.UploadedBy = b2binv?.updby ?? "";
+                            row.InvoiceNum = b2binv?.inum ?? "";
                             // `idt` is copied directly without a null fallback. Its handling
                             // depends on the declared types in the JSON model.
-                            b2bInv.InvoiceDate = b2binv.idt;
-                            b2bInv.InvoiceValue = b2binv?.val ?? 0;
-                            b2bInv.POS = b2binv?.pos ?? "";
-                            b2bInv.ReverseCharge = b2binv?.rchrg ?? "";
-                            b2bInv.InvoiceType = b2binv?.inv_typ ?? "";
-                            b2bInv.CounterPartyFlag = b2binv?.cfs ?? "";
-                            b2bInv.OriginalPeriod = b2binv?.opd ?? "";
-                            b2bInv.Gstr3BFilingStatus = b2b?.cfs3b ?? "";
-                            b2bInv.DateOfCancellationOfSupplier = b2b?.dtcancel ?? "";
-                            b2bInv.DateOfFilingGstr1Or5OfSupplier = b2b?.fldtr1 ?? "";
-                            b2bInv.FilingPeriodOfGstr1Or5OfSupplier = b2b?.flprdr1 ?? "";
-                            b2bInv.ReturnPeriodInWhichOriginalInvoiceIsVisible = b2binv?.aspd ?? "";
-                            b2bInv.AmendmentType = b2binv?.atyp ?? "";
+                            row.InvoiceDate = b2binv.idt;
+                            row.InvoiceValue = b2binv?.val ?? 0;
+                            row.POS = b2binv?.pos ?? "";
+                            row.ReverseCharge = b2binv?.rchrg ?? "";
+                            row.InvoiceType = b2binv?.inv_typ ?? "";
+                            row.CounterPartyFlag = b2binv?.cflag ?? "";
+                            row.OriginalPeriod = b2binv?.opd ?? "";
+                            row.DifferentialPercentage = b2binv?.diff_percent ?? 0;
+                            row.InvoiceSourceType = b2binv?.srctyp ?? "";
+                            row.IRN = b2binv?.irn ?? "";
+                            // `IrnGenDate` is assigned only when the JSON date is not
+                            // `DateTime.MinValue`. An absent or unparsed date therefore leaves
+                            // the model's own default in place.
+                            if (b2binv.irngendate != default(DateTime))
+                            {
+                                row.IrnGenDate = b2binv.irngendate;
+                            }
+                            row.ReturnPeriodInWhichOriginalInvoiceIsVisible = b2binv?.aspd ?? "";
+                            row.AmendmentType = b2binv?.atyp ?? "";
+                            return row;
+                        };
+                        // An invoice with a missing or empty item list still yields exactly one
+                        // row carrying only header and supplier data, so the invoice is not lost
+                        // when flattening.
+                        if (b2binv.itms == null || !b2binv.itms.Any())
+                        {
+                            Gstr2.B2BInv b2bInv = newB2BRow();
                             b2bInvs.Add(b2bInv);
                         }
                         else
@@ -268,30 +294,7 @@
                             // are copied onto every one of them.
                             foreach (var b2bitm in b2binv.itms)
                             {
-                                Gstr2.B2BInv b2bInv = new Gstr2.B2BInv();
-                                b2bInv.CTIN = b2b?.ctin ?? "";
-                                b2bInv.CounterPartyFilingStatus = b2b?.cfs ?? "";
-                                b2bInv.ActionFlag = b2binv?.flag ?? "";
-                                b2bInv.CheckSum = b2binv?.chksum ?? "";
-                                b2bInv.UploadedBy = b2binv?.updby ?? "";
-                                b2bInv.InvoiceNum = b2binv?.inum ?? "";
-                                b2bInv.InvoiceDate = b2binv.idt;
-                                b2bInv.InvoiceValue = b2binv?.val ?? 0;
-                                b2bInv.POS = b2binv?.pos ?? "";
-                                b2bInv.ReverseCharge = b2binv?.rchrg ?? "";
-                                b2bInv.InvoiceType = b2binv?.inv_typ ?? "";
-                                b2bInv.CounterPartyFlag = b2binv?.cflag ?? "";
-                                b2bInv.OriginalPeriod = b2binv?.opd ?? "";
-                                b2bInv.DifferentialPercentage = b2binv?.diff_percent ?? 0;
-                                b2bInv.InvoiceSourceType = b2binv?.srctyp ?? "";
-                                b2bInv.IRN = b2binv?.irn ?? "";
-                                // `IrnGenDate` is assigned only when the JSON date is not
-                                // `DateTime.MinValue`. An absent or unparsed date therefore leaves
-                                // the model's own default in place.
-                                if (b2binv.irngendate != default(DateTime))
-                                {
-                                    b2bInv.IrnGenDate = b2binv.irngendate;
-                                }
+                                Gstr2.B2BInv b2bInv = newB2BRow();
                                 // The JSON item number is taken as LineNo, or 0 when it is
                                 // missing. This is the same 0 that the Assign methods treat as "no
                                 // number".
@@ -318,12 +321,6 @@
                                     b2bInv.TotalITCAvailableIGST = b2bitm.itc?.tx_i ?? 0;
                                     b2bInv.ITCEligibilityType = b2bitm.itc?.elg ?? "";
                                 }
-                                b2bInv.Gstr3BFilingStatus = b2b?.cfs3b ?? "";
-                                b2bInv.DateOfCancellationOfSupplier = b2b?.dtcancel ?? "";
-                                b2bInv.DateOfFilingGstr1Or5OfSupplier = b2b?.fldtr1 ?? "";
-                                b2bInv.FilingPeriodOfGstr1Or5OfSupplier = b2b?.flprdr1 ?? "";
-                                b2bInv.ReturnPeriodInWhichOriginalInvoiceIsVisible = b2binv?.aspd ?? "";
-                                b2bInv.AmendmentType = b2binv?.atyp ?? "";
                                 b2bInvs.Add(b2bInv);
                             }
                         }
@@ -343,6 +340,12 @@
         /// <summary>
         /// Already available Model will be updated with Json Model data
         /// </summary>
+        /// <remarks>
+        /// Every item becomes one row. An amended invoice whose item list is missing or empty
+        /// becomes one row with the same header data as an item row, including the original
+        /// invoice number and date, but without line number or tax amounts.
+        /// </remarks>
+        /// <returns>The number of amended invoices read, not the number of rows produced</returns>
         public static int ExtractB2BAFromJSon(Gstr2Json jGSTR2, Gstr2 gstr2)
         {
             // As in B2B extraction, `p` counts invoices, and `B2BAInvs` is always replaced,
@@ -355,32 +358,43 @@
                 {
                     foreach (var b2bainv in b2ba.inv)
                     {
-                        // An amended invoice without items still becomes one header-only row.
-                        if (b2bainv.itms == null)
-                        {
-                            Gstr2.B2BAInv b2baInv = new Gstr2.B2BAInv();
-                            b2baInv.CTIN = b2ba?.ctin ?? "";
-                            b2baInv.CounterPartyFilingStatus = b2ba?.cfs ?? "";
-                            b2baInv.CheckSum = b2bainv?.chksum ?? "";
-                            b2baInv.InvoiceNum = b2bainv?.inum ?? "";
-                            b2baInv.InvoiceDate = b2bainv.idt;
-                            b2baInv.OriginalInvoiceNum = b2bainv?.oinum ?? "";
+                        // As in B2B extraction, every row of this amended invoice starts from the
+                        // header built here, and each call returns a new object.
+                        Func<Gstr2.B2BAInv> newB2BARow = () =>
+                        {
+                            Gstr2.B2BAInv row = new Gstr2.B2BAInv();
+                            // Supplier-level fields come from the enclosing b2ba entry.
+                            row.CTIN = b2ba?.ctin ?? "";
+                            row.CounterPartyFilingStatus = b2ba?.cfs ?? "";
+                            row.Gstr3BFilingStatus = b2ba?.cfs3b ?? "";
+                            row.DateOfCancellationOfSupplier = b2ba?.dtcancel ?? "";
+                            row.DateOfFilingGstr1Or5OfSupplier = b2ba?.fldtr1 ?? "";
+                            row.FilingPeriodOfGstr1Or5OfSupplier = b2ba?.flprdr1 ?? "";
+                            // Invoice-level fields are repeated on every row of the invoice.
+                            row.CheckSum = b2bainv?.chksum ?? "";
+                            row.InvoiceNum = b2bainv?.inum ?? "";
+                            row.InvoiceDate = b2bainv.idt;
                             // The original invoice number and date are carried onto each row so
                             // the amendment can be related to the invoice it changes.
-                            b2baInv.OriginalInvoiceDate = b2bainv.oidt;
-                            b2baInv.InvoiceValue = b2bainv?.val ?? 0;
-                            b2baInv.POS = b2bainv?.pos ?? "";
-                            b2baInv.ReverseCharge = b2bainv?.rchrg ?? "";
-                            b2baInv.InvoiceType = b2bainv?.inv_typ ?? "";
+                            row.OriginalInvoiceNum = b2bainv?.oinum ?? "";
+                            row.OriginalInvoiceDate = b2bainv.oidt;
+                            row.InvoiceValue = b2bainv?.val ?? 0;
+                            row.POS = b2bainv?.pos ?? "";
+                            row.ReverseCharge = b2bainv?.rchrg ?? "";
+                            row.InvoiceType = b2bainv?.inv_typ ?? "";
+                            row.DifferentialPercentage = b2bainv?.diff_percent ?? 0;
+                            row.ReturnPeriodInWhichOriginalInvoiceIsVisible = b2bainv?.aspd ?? "";
+                            row.AmendmentType = b2bainv?.atyp ?? "";
+                            return row;
+                        };
+                        // An amended invoice with a missing or empty item list still becomes one
+                        // header-only row.
+                        if (b2bainv.itms == null || !b2bainv.itms.Any())
+                        {
+                            Gstr2.B2BAInv b2baInv = newB2BARow();
                             // In the header-only case `CounterPartyFlag` is set to an empty
                             // string; the item branch does not set it.
                             b2baInv.CounterPartyFlag = "";
-                            b2baInv.Gstr3BFilingStatus = b2ba?.cfs3b ?? "";
-                            b2baInv.DateOfCancellationOfSupplier = b2ba?.dtcancel ?? "";
-                            b2baInv.DateOfFilingGstr1Or5OfSupplier = b2ba?.fldtr1 ?? "";
-                            b2baInv.FilingPeriodOfGstr1Or5OfSupplier = b2ba?.flprdr1 ?? "";
-                            b2baInv.ReturnPeriodInWhichOriginalInvoiceIsVisible = b2bainv?.aspd ?? "";
-                            b2baInv.AmendmentType = b2bainv?.atyp ?? "";
                             b2baInvs.Add(b2baInv);
                         }
                         else
@@ -389,19 +403,7 @@
                             // fields.
                             foreach (var b2baitm in b2bainv.itms)
                             {
-                                Gstr2.B2BAInv b2baInv = new Gstr2.B2BAInv();
-                                b2baInv.CTIN = b2ba?.ctin ?? "";
-                                b2baInv.CounterPartyFilingStatus = b2ba?.cfs ?? "";
-                                b2baInv.CheckSum = b2bainv?.chksum ?? "";
-                                b2baInv.InvoiceNum = b2bainv?.inum ?? "";
-                                b2baInv.InvoiceDate = b2bainv.idt;
-                                b2baInv.OriginalInvoiceNum = b2bainv?.oinum ?? "";
-                                b2baInv.OriginalInvoiceDate = b2bainv.oidt;
-                                b2baInv.InvoiceValue = b2bainv?.val ?? 0;
-                                b2baInv.POS = b2bainv?.pos ?? "";
-                                b2baInv.ReverseCharge = b2bainv?.rchrg ?? "";
-                                b2baInv.InvoiceType = b2bainv?.inv_typ ?? "";
-                                b2baInv.DifferentialPercentage = b2bainv?.diff_percent ?? 0;
+                                Gstr2.B2BAInv b2baInv = newB2BARow();
                                 // A missing item number becomes LineNo 0.
                                 b2baInv.LineNo = b2baitm?.num ?? 0;
                                 // Tax fields are set only when item detail exists. This method
@@ -415,12 +417,6 @@
                                     b2baInv.SGSTAmt = b2baitm.itm_det?.samt ?? 0;
                                     b2baInv.InvCessAmt = b2baitm.itm_det?.csamt ?? 0;
                                 }
-                                b2baInv.Gstr3BFilingStatus = b2ba?.cfs3b ?? "";
-                                b2baInv.DateOfCancellationOfSupplier = b2ba?.dtcancel ?? "";
-                                b2baInv.DateOfFilingGstr1Or5OfSupplier = b2ba?.fldtr1 ?? "";
-                                b2baInv.FilingPeriodOfGstr1Or5OfSupplier = b2ba?.flprdr1 ?? "";
-                                b2baInv.ReturnPeriodInWhichOriginalInvoiceIsVisible = b2bainv?.aspd ?? "";
-                                b2baInv.AmendmentType = b2bainv?.atyp ?? "";
                                 b2baInvs.Add(b2baInv);
                             }
                         }
